The EXIF section of the file properties sheet is hard to read and maintain. For .jpg and .tif files it is eleven nearly identical calls, each spelling out the full `IxlaTra.Fichier.DravolixFileInfo.InfoFic` path, and the file extension is computed twice in the test in front of them. Adding, removing or reordering an EXIF row means editing one of these long lines and checking that its label and field still match. The list of EXIF rows should be declared in one readable place, without changing which rows appear, their labels, their order, or the case-sensitive extension check.

Today `LoadFiche(string)` handles images with one `if` on the extension, a call to `PopulateInfo`, and then eleven statements. Each one calls `AddLine` with a French label and `fileInfo.GetInfo(IxlaTra.Fichier.DravolixFileInfo.InfoFic.ExifSomething)`. The statements differ only in the label and the enum member, yet every line carries the full namespace and nested type. That hides what actually differs between rows. The extension test also calls `Path.GetExtension(file)` twice, once for ".jpg" and once for ".tif".

The clearer idiom is to describe the rows as data and walk them in a loop. I will declare one static, read-only array of label/field pairs, in the order the rows appear now: Flash, Orientation, Contraste, Luminosité, Compression, Zoom, Temps d'exposition, Mode d'exposition, Focale, Modèle, Saturation. The image branch then becomes `PopulateInfo` followed by a `foreach` that calls `AddLine(exif.Key, fileInfo.GetInfo(exif.Value))`. To keep the table short, I add a using alias `InfoFic` for the nested type, plus `System.Collections.Generic` for `KeyValuePair`. The extension is read once into a local and compared with the same two literals.

I use an array of `KeyValuePair` rather than a `Dictionary`. A dictionary says nothing about enumeration order, and row order is visible to the user, so an ordered array is the honest structure. Two parallel arrays, one of labels and one of fields, would bring back the drift between label and field that the table is meant to prevent. A small private class or struct would work too, but `KeyValuePair` already says "label to field" and adds no new type. The table is static because it holds no per-instance state and never changes. Only `fileInfo` stays per instance, since `PopulateInfo` fills it for each file.

Behaviour has to stay exactly the same. `AddLine` still receives the same eleven label/value pairs in the same order, so the rules there are untouched. A null or empty value is still dropped unless `param.ficheAfficheEmpty` is set, and an empty label still never produces a row. The comparison stays `==` on the raw extension, so it stays case-sensitive, and the existing comment saying "photo.JPG" gets no EXIF rows remains true. I am not widening it to ignore case, because that would change which files get EXIF rows, and nobody has asked for that.

Take "C:\\img\\photo.jpg". Today `GetExtension` returns ".jpg" twice, the first comparison succeeds, `PopulateInfo` runs, and the eleven `AddLine` calls append one row for each non-empty value, starting with "Flash" and ending with "Saturation". With the new lines, the local `extension` holds ".jpg", the same branch runs, and the loop makes the same eleven calls in the same order, so the ListView gets the same rows. For "C:\\img\\photo.JPG", the extension is ".JPG" in both versions, neither literal matches, and only the shell detail rows from the 50-column probe appear.

One assumption needs checking. `InfoFic` is probably an enum nested in `DravolixFileInfo`, and `GetInfo` probably takes that enum. The current calls pass `InfoFic.ExifFlash` and its siblings straight into `GetInfo`, which fits. If `InfoFic` were a class of constants instead, the pair type would have to use the constants' type. The using alias needs the nested type name to resolve in the same way the fully qualified calls resolve today. No public member changes: the constructor, `Clear` and the four `LoadFiche` overloads keep their signatures and return values, so the callers that build a `CFiche` and call `LoadFiche` with a `TFIC`, a path or a path plus a pocket device compile and behave as before.

The class summary at the top still holds. It speaks of "EXIF fields for .jpg/.tif files" without listing them. The comment about the case-sensitive extension test stays directly above the test it describes. I give the new table a short summary saying it lists the EXIF rows in display order, because that order is now what decides the order on screen.

A test should pin down the observable result rather than the structure. Loading a .jpg with `ficheAfficheEmpty` set should produce the eleven EXIF labels, in the order given above, after the shell column rows. Loading the same image named with an upper-case ".JPG" should produce none of those labels. The existing `LoadFiche` tests on a `TFIC` and on a drive root should keep passing unchanged, since neither reaches the image branch.

@@ -6,7 +6,9 @@
  * which drops empty values unless param.ficheAfficheEmpty is set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using InfoFic = IxlaTra.Fichier.DravolixFileInfo.InfoFic;
 
 namespace MyFinder
 {
@@ -22,6 +24,25 @@
         System.Collections.ArrayList lColumnName; // Nom des différentes colonnes
         System.Collections.ArrayList lColumnIndex; // Index des différentes colonnes
         IxlaTra.Fichier.DravolixFileInfo fileInfo = new IxlaTra.Fichier.DravolixFileInfo();
+
+        /// <summary>
+        /// EXIF rows shown for .jpg/.tif files, in display order: the label, then the field read
+        /// through fileInfo.
+        /// </summary>
+        private static readonly KeyValuePair<string, InfoFic>[] exifLignes = new KeyValuePair<string, InfoFic>[]
+        {
+            new KeyValuePair<string, InfoFic>("Flash", InfoFic.ExifFlash),
+            new KeyValuePair<string, InfoFic>("Orientation", InfoFic.ExifOrientation),
+            new KeyValuePair<string, InfoFic>("Contraste", InfoFic.ExifContraste),
+            new KeyValuePair<string, InfoFic>("Luminosité", InfoFic.ExifLuminosité),
+            new KeyValuePair<string, InfoFic>("Compression", InfoFic.ExifCompression),
+            new KeyValuePair<string, InfoFic>("Zoom", InfoFic.ExifZoom),
+            new KeyValuePair<string, InfoFic>("Temps d'exposition", InfoFic.ExifTempsExposition),
+            new KeyValuePair<string, InfoFic>("Mode d'exposition", InfoFic.ExifModeExposition),
+            new KeyValuePair<string, InfoFic>("Focale", InfoFic.ExifFocale),
+            new KeyValuePair<string, InfoFic>("Modèle", InfoFic.ExifModele),
+            new KeyValuePair<string, InfoFic>("Saturation", InfoFic.ExifSaturation)
+        };
 
         /// <summary>
         /// Constructeur
@@ -126,20 +147,14 @@
                         AddLine(columname, columvalue);
                     }
                     // The extension test is case-sensitive, so "photo.JPG" gets no EXIF rows.
-                    if (Path.GetExtension(file) == ".jpg" || Path.GetExtension(file) == ".tif")
+                    string extension = Path.GetExtension(file);
+                    if (extension == ".jpg" || extension == ".tif")
                     {
                         fileInfo.PopulateInfo(folder, fi);
-                        AddLine("Flash", fileInfo.GetInfo(IxlaTra.Fichier.DravolixFileInfo.InfoFic.ExifFlash));
-                        AddLine("Orientation", fileInfo.GetInfo(IxlaTra.Fichier.DravolixFileInfo.InfoFic.ExifOrientation));
-                        AddLine("Contraste", fileInfo.GetInfo(IxlaTra.Fichier.DravolixFileInfo.InfoFic.ExifContraste));
-                        AddLine("Luminosité", fileInfo.GetInfo(IxlaTra.Fichier.DravolixFileInfo.InfoFic.ExifLuminosité));
-                        AddLine("Compression", fileInfo.GetInfo(IxlaTra.Fichier.DravolixFileInfo.InfoFic.ExifCompression));
-                        AddLine("Zoom", fileInfo.GetInfo(IxlaTra.Fichier.DravolixFileInfo.InfoFic.ExifZoom));
-                        AddLine("Temps d'exposition", fileInfo.GetInfo(IxlaTra.Fichier.DravolixFileInfo.InfoFic.ExifTempsExposition));
-                        AddLine("Mode d'exposition", fileInfo.GetInfo(IxlaTra.Fichier.DravolixFileInfo.InfoFic.ExifModeExposition));
-                        AddLine("Focale", fileInfo.GetInfo(IxlaTra.Fichier.DravolixFileInfo.InfoFic.ExifFocale));
-                        AddLine("Modèle", fileInfo.GetInfo(IxlaTra.Fichier.DravolixFileInfo.InfoFic.ExifModele));
-                        AddLine("Saturation", fileInfo.GetInfo(IxlaTra.Fichier.DravolixFileInfo.InfoFic.ExifSaturation));
+                        foreach (KeyValuePair<string, InfoFic> exif in exifLignes)
+                        {
+                            AddLine(exif.Key, fileInfo.GetInfo(exif.Value));
+                        }
                     }
 
                     return true;
